The shop scene queues some of its audio before a phase starts, but not all of it. The phase that follows the order plays three voice lines and queues none of them. The final hand-over phase queues its voices but not the till and coin sounds. Those clips get no preparation from this scene, so they may start late or out of step with the staging.

Every voice and sound effect a phase plays should be queued before that phase begins, and what is queued should not be able to drift from what is played. Clips, order and timing must stay as they are.

I start with what the scene does with its clips. The switch in Prepare has a case for three of the four phases, and each case queues voice paths through AddPrepareAudioItem. The phase methods then build the same paths again, by the same concatenation, when they chain PlayVoice. Nothing connects the two sides except that somebody typed the same names twice.

The two sides have already drifted. The switch goes from ReserveBefore straight to ReceiveBefore, with no case for ReserveAfter. PhaseReserveAfter nevertheless plays a confirm voice whose name depends on the cake type, then accept, then the customer's look_forward. None of these three is queued by that switch.

ReceiveAfter has a smaller version of the same gap. Its case queues check and thanks_again, but the sequence also plays Pavilion01/Shop/SE_pos and Pavilion01/Shop/SE_coin right after the check voice. So four clips are heard and two are queued. What the player does with an unqueued clip still has to be checked in the loader. Probably it loads on demand, and then the cost lands in the middle of the staging, where a delay is most noticeable.

The smallest remedy would be to add a ReserveAfter case with three more concatenated paths and two effect paths to ReceiveAfter. That closes today's gaps but keeps the cause: the next voice added to a sequence can be forgotten in Prepare in just the same way, and nothing would point it out. I want the list a phase is prepared from to be the same list it plays from.

I also consider turning each phase into a list of step objects that Prepare scans for audio and a runner feeds into the sequence. It would make the match complete, but it replaces the fluent chains, which are the readable part of these methods, and it has to store the sequence between calls and make assumptions about what each call returns. The chains work as they are, so I keep them and change only where their paths come from.

So each phase gets one private method that returns its clips as a dictionary from a short cue name to the full path. CreateReserveAfterAudioItems, for example, holds confirm, accept and look_forward. Prepare passes the dictionary for the current phase to PreparePhaseAudio, which queues every value, and the phase method looks its paths up by cue in a dictionary from the same method. If a chain asks for a cue the phase does not list, the indexer throws KeyNotFoundException while the chain is being assembled, so the omission shows the first time the phase runs, not as a quiet load.

The cue names are string constants, not an enum. That keeps the keys usable as the voice names themselves, since welcome is both the cue and the argument to CreateVoiceName. It also avoids enum-keyed dictionaries, which are known to be awkward on the ahead-of-time compiled platforms Unity targets with older runtimes. A misspelt constant does not compile, which the bare literals could not offer.

Take the ReserveAfter phase as an example. Under the present lines the switch matches no case, so it queues nothing, while the sequence goes on to play three voices. Under the new lines the ReserveAfter case queues three paths, each starting with Pavilion01/Shop/VO_, and the chain plays those same three with the same delays: 0.5, 0.5 and 1 second.

For ReceiveAfter the present case queues two voice paths. The new one queues four items, the two voices plus Pavilion01/Shop/SE_pos and Pavilion01/Shop/SE_coin. The chain still plays check with 1.5, both effects with 0 and thanks_again with 2, in that order. ReserveBefore and ReceiveBefore queue the same two voices each as they do now.

The reset in ReserveBefore matters for ordering. Customer and Staff are reset before any voice name is read, because the names are built from those models. The call that creates and queues the clips stands after both Reset calls, exactly where the two voice lines stand now, so the names still come from the reset state.

I build the dictionary again when the phase method runs and do not keep the one from Prepare in a field. The phase methods are public, and a stored dictionary would be missing if one of them ran without Prepare, or wrong if the phase had moved on. Rebuilding matches the present behaviour, where the names are also created afresh at play time. The cost is a few string concatenations per phase.

That leaves one case to think about: the cake type could change between Prepare and the start of ReserveAfter. The confirm path would then differ from the queued one, and the clip would be played unqueued, as it is today. The type is probably settled by the time this scene is prepared again, since the order comes before it, but that should be confirmed. The comment in PhaseReserveAfter says the suffix is read while the chain is assembled, so I reword it: the paths are now built just before the chain, still once per run of the method.

What a player may notice is a slightly longer preparation before those two phases, because more clips are loaded up front. That is the intended trade. The effects go through the same AddPrepareAudioItem call as the voices. It takes a plain path, so I expect it to accept them, but it is worth confirming that it does not treat names starting with SE_ differently. The header comment mentions only voice clips, so it needs to mention sound effects as well.

A test should pin the match for each of the four phases: collect the paths given to AddPrepareAudioItem, collect those the sequence plays, and check that every played voice and effect was queued. ReserveAfter deserves two runs, one with a Special cake and one with another type, to show that the queued confirm clip follows the cake. ReserveBefore should be checked from a model state that is not the reset one, to hold the rule that the reset comes first.

@@ -1,7 +1,8 @@
 /*
  * Shop scene that plays one step of the cake story, chosen by the shared shop model's phase.
- * Prepare queues the BGM, that phase's voice clips, the sprite sheets and the raw images before
- * calling base.Prepare, and Perform runs the base and then RunPhase. Each phase method builds a
+ * Prepare queues the BGM, that phase's voice clips and sound effects, the sprite sheets and the
+ * raw images before calling base.Prepare, and Perform runs the base and then RunPhase. Prepare and
+ * the phase methods take their clips from the same per-phase list. Each phase method builds a
  * named sequence that creates the scene pieces, plays voices and finally switches to the Menu,
  * Prepare, Package or Last container. The properties keep the created pieces so that later steps
  * can act on them.
@@ -12,6 +13,7 @@
 using ZennoVik.Libraries;
 using static ZennoVik.Utilities.Sequence;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assemblies.Pavilion01.Shop
@@ -88,22 +90,25 @@
 						// from them below, so this phase works from the reset state.
 						Models.Pavilion01.Customer.instance.Reset();
 						Models.Pavilion01.Staff.instance.Reset();
-						AddPrepareAudioItem("Pavilion01/Shop/VO_" + Models.Pavilion01.Staff.instance.CreateVoiceName("welcome"));
-						AddPrepareAudioItem("Pavilion01/Shop/VO_" + Models.Pavilion01.Staff.instance.CreateVoiceName("order"));
+						PreparePhaseAudio(CreateReserveBeforeAudioItems());
+					}
+					break;
+
+				case Models.Pavilion01.Enumerates.ContainerShopPhase.ReserveAfter:
+					{
+						PreparePhaseAudio(CreateReserveAfterAudioItems());
 					}
 					break;
 
 				case Models.Pavilion01.Enumerates.ContainerShopPhase.ReceiveBefore:
 					{
-						AddPrepareAudioItem("Pavilion01/Shop/VO_" + Models.Pavilion01.Staff.instance.CreateVoiceName("welcome"));
-						AddPrepareAudioItem("Pavilion01/Shop/VO_" + Models.Pavilion01.Customer.instance.CreateVoiceName("request_receive"));
+						PreparePhaseAudio(CreateReceiveBeforeAudioItems());
 					}
 					break;
 
 				case Models.Pavilion01.Enumerates.ContainerShopPhase.ReceiveAfter:
 					{
-						AddPrepareAudioItem("Pavilion01/Shop/VO_" + Models.Pavilion01.Staff.instance.CreateVoiceName("check"));
-						AddPrepareAudioItem("Pavilion01/Shop/VO_" + Models.Pavilion01.Staff.instance.CreateVoiceName("thanks_again"));
+						PreparePhaseAudio(CreateReceiveAfterAudioItems());
 					}
 					break;
 			}
@@ -161,8 +166,102 @@
 			}
 		}
 
+		// Cue names. Each is the key of a clip in the per-phase lists below and also the base name
+		// that the clip's path is built from.
+		private const string CUE_WELCOME = "welcome";
+		private const string CUE_ORDER = "order";
+		private const string CUE_CONFIRM = "confirm";
+		private const string CUE_ACCEPT = "accept";
+		private const string CUE_LOOK_FORWARD = "look_forward";
+		private const string CUE_REQUEST_RECEIVE = "request_receive";
+		private const string CUE_CHECK = "check";
+		private const string CUE_POS = "pos";
+		private const string CUE_COIN = "coin";
+		private const string CUE_THANKS_AGAIN = "thanks_again";
+
+		/// <summary>
+		/// Queues every clip of one phase. The phase method plays from the same list, so a clip
+		/// that is missing here cannot be looked up there either.
+		/// </summary>
+		private void PreparePhaseAudio(Dictionary<string, string> audioItems)
+		{
+			foreach (string path in audioItems.Values)
+			{
+				AddPrepareAudioItem(path);
+			}
+		}
+
+		/// <summary>
+		/// Voices and sound effects of the ReserveBefore phase, as cue name to path.
+		/// </summary>
+		private Dictionary<string, string> CreateReserveBeforeAudioItems()
+		{
+			return new Dictionary<string, string>
+			{
+				{ CUE_WELCOME, CreateStaffVoicePath(CUE_WELCOME) },
+				{ CUE_ORDER, CreateStaffVoicePath(CUE_ORDER) }
+			};
+		}
+
+		/// <summary>
+		/// Voices and sound effects of the ReserveAfter phase, as cue name to path. The confirm
+		/// path depends on the cake type at the time of the call.
+		/// </summary>
+		private Dictionary<string, string> CreateReserveAfterAudioItems()
+		{
+			return new Dictionary<string, string>
+			{
+				{ CUE_CONFIRM, CreateStaffVoicePath(AppendVoiceSuffixByCakeType(CUE_CONFIRM)) },
+				{ CUE_ACCEPT, CreateStaffVoicePath(CUE_ACCEPT) },
+				{ CUE_LOOK_FORWARD, CreateCustomerVoicePath(CUE_LOOK_FORWARD) }
+			};
+		}
+
+		/// <summary>
+		/// Voices and sound effects of the ReceiveBefore phase, as cue name to path.
+		/// </summary>
+		private Dictionary<string, string> CreateReceiveBeforeAudioItems()
+		{
+			return new Dictionary<string, string>
+			{
+				{ CUE_WELCOME, CreateStaffVoicePath(CUE_WELCOME) },
+				{ CUE_REQUEST_RECEIVE, CreateCustomerVoicePath(CUE_REQUEST_RECEIVE) }
+			};
+		}
+
+		/// <summary>
+		/// Voices and sound effects of the ReceiveAfter phase, as cue name to path.
+		/// </summary>
+		private Dictionary<string, string> CreateReceiveAfterAudioItems()
+		{
+			return new Dictionary<string, string>
+			{
+				{ CUE_CHECK, CreateStaffVoicePath(CUE_CHECK) },
+				{ CUE_POS, CreateSoundEffectPath(CUE_POS) },
+				{ CUE_COIN, CreateSoundEffectPath(CUE_COIN) },
+				{ CUE_THANKS_AGAIN, CreateStaffVoicePath(CUE_THANKS_AGAIN) }
+			};
+		}
+
+		private string CreateStaffVoicePath(string name)
+		{
+			return "Pavilion01/Shop/VO_" + Models.Pavilion01.Staff.instance.CreateVoiceName(name);
+		}
+
+		private string CreateCustomerVoicePath(string name)
+		{
+			return "Pavilion01/Shop/VO_" + Models.Pavilion01.Customer.instance.CreateVoiceName(name);
+		}
+
+		private string CreateSoundEffectPath(string name)
+		{
+			return "Pavilion01/Shop/SE_" + name;
+		}
+
 		public void PhaseReserveBefore()
 		{
+			Dictionary<string, string> audioItems = CreateReserveBeforeAudioItems();
+
 			ResourceLoader.instance.PlayBGM("Pavilion01/Shop/BGM_shop", false, 0f, 0.5f);
 			// The first step builds the scene, so customer and staff exist before their status
 			// checks. Those checks return both to Normal through the views, which also update the
@@ -189,8 +288,8 @@
 					}
 				)
 				.Wait(2f)
-				.PlayVoice("Pavilion01/Shop/VO_" + Models.Pavilion01.Staff.instance.CreateVoiceName("welcome"), 0.5f, false)
-				.PlayVoice("Pavilion01/Shop/VO_" + Models.Pavilion01.Staff.instance.CreateVoiceName("order"), 0.5f, false)
+				.PlayVoice(audioItems[CUE_WELCOME], 0.5f, false)
+				.PlayVoice(audioItems[CUE_ORDER], 0.5f, false)
 				.Add(
 					delegate ()
 					{
@@ -202,8 +301,10 @@
 
 		public void PhaseReserveAfter()
 		{
-			// The balloon and cake appear with the scene. Voice names are built while the chain is
-			// assembled, so the cake-type suffix is read once, when this method runs. Both objects
+			Dictionary<string, string> audioItems = CreateReserveAfterAudioItems();
+
+			// The balloon and cake appear with the scene. Voice paths are built just above, before
+			// the chain, so the cake-type suffix is read once, when this method runs. Both objects
 			// are destroyed before the OpenMouse status and the look_forward voice, then the scene
 			// switches to Prepare.
 			sequence.Init("ReserveAfter", false, -1)
@@ -220,8 +321,8 @@
 					}
 				)
 				.Wait(1f)
-				.PlayVoice("Pavilion01/Shop/VO_" + Models.Pavilion01.Staff.instance.CreateVoiceName(AppendVoiceSuffixByCakeType("confirm")), 0.5f, false)
-				.PlayVoice("Pavilion01/Shop/VO_" + Models.Pavilion01.Staff.instance.CreateVoiceName("accept"), 0.5f, false)
+				.PlayVoice(audioItems[CUE_CONFIRM], 0.5f, false)
+				.PlayVoice(audioItems[CUE_ACCEPT], 0.5f, false)
 				.Add(
 					delegate ()
 					{
@@ -231,7 +332,7 @@
 						customer.ChangeStatus(Models.Pavilion01.Enumerates.CustomerStatus.OpenMouse);
 					}
 				)
-				.PlayVoice("Pavilion01/Shop/VO_" + Models.Pavilion01.Customer.instance.CreateVoiceName("look_forward"), 1f, false)
+				.PlayVoice(audioItems[CUE_LOOK_FORWARD], 1f, false)
 				.Add(
 					delegate ()
 					{
@@ -243,6 +344,8 @@
 
 		public void PhaseReceiveBefore()
 		{
+			Dictionary<string, string> audioItems = CreateReceiveBeforeAudioItems();
+
 			ResourceLoader.instance.PlayBGM("Pavilion01/Shop/BGM_shop", false, 0f, 0.5f);
 			// Doors start open and close after the welcome voice, while the customer's request
 			// plays. WaitForFinishPlayVoice holds the switch to Package until that voice ends.
@@ -255,7 +358,7 @@
 					}
 				)
 				.Wait(1f)
-				.PlayVoice("Pavilion01/Shop/VO_" + Models.Pavilion01.Staff.instance.CreateVoiceName("welcome"), 0.5f, false)
+				.PlayVoice(audioItems[CUE_WELCOME], 0.5f, false)
 				.Add(
 					delegate ()
 					{
@@ -263,7 +366,7 @@
 						autoDoorRight.Close();
 					}
 				)
-				.PlayVoice("Pavilion01/Shop/VO_" + Models.Pavilion01.Customer.instance.CreateVoiceName("request_receive"), 1f, false)
+				.PlayVoice(audioItems[CUE_REQUEST_RECEIVE], 1f, false)
 				.WaitForFinishPlayVoice()
 				.Add(
 					delegate ()
@@ -275,6 +378,8 @@
 
 		public void PhaseReceiveAfter()
 		{
+			Dictionary<string, string> audioItems = CreateReceiveAfterAudioItems();
+
 			// After the check voice and both sound effects, the wait lets the voice end before the
 			// smile and delivery. 2.5 s later the customer goes home and the staff returns to
 			// Normal, then thanks_again plays before the switch to Last.
@@ -286,9 +391,9 @@
 					}
 				)
 				.Wait(1f)
-				.PlayVoice("Pavilion01/Shop/VO_" + Models.Pavilion01.Staff.instance.CreateVoiceName("check"), 1.5f, false)
-				.PlaySE("Pavilion01/Shop/SE_pos", 0f, false)
-				.PlaySE("Pavilion01/Shop/SE_coin", 0f, false)
+				.PlayVoice(audioItems[CUE_CHECK], 1.5f, false)
+				.PlaySE(audioItems[CUE_POS], 0f, false)
+				.PlaySE(audioItems[CUE_COIN], 0f, false)
 				.WaitForFinishPlayVoice()
 				.Add(
 					delegate ()
@@ -305,7 +410,7 @@
 						staff.ChangeStatus(Models.Pavilion01.Enumerates.StaffStatus.Normal);
 					}
 				)
-				.PlayVoice("Pavilion01/Shop/VO_" + Models.Pavilion01.Staff.instance.CreateVoiceName("thanks_again"), 2f, false)
+				.PlayVoice(audioItems[CUE_THANKS_AGAIN], 2f, false)
 				.Add(
 					delegate ()
 					{
